Two player tools tests each repeat the same steps for a player leaving and waiting for the online list to shrink, with a fixed count that only fits a two-player setup. State that step once, so both tests stay readable and keep checking exactly what they check today.

Two tests make a player leave in the same way. They send a stub-leave command through rig.Host.Processes.SendCommandAsync and then poll tools.GetOnline until its count is 1. The command text and the wait belong together, because whatever follows depends on the tools having seen the departure: in one test the server stop, in the other the assertion that only Bob remains. Today that pairing is copied by hand, and the literal 1 is really "the starting players minus one", which a reader has to work out from the setup.

I put the pair into a private helper, LeaveAsync, next to OnlineAsync, so that joining and leaving sit together. It takes the rig, the server and the player's name, just as the tests already have them. It reads the online count before sending the command and waits for exactly one less. The order matters: reading the count after sending could already see the shorter list, and the wait would then aim one too low.

I considered waiting until the named player is absent instead. That reads nicely, but it would also be satisfied if every player vanished at once, which the present wait for exactly 1 does not accept. Counting down by one keeps the wait as strict as it is. A name that is not online should never satisfy it, just as the present lines would keep waiting at 2.

With Steve and Alex online, the present lines send "stub-leave Steve" and wait for a count of 1. The helper reads 2, sends the same text and waits for 2 - 1, again 1. With Alice and Bob it is the same: "stub-leave Alice", then a wait for 1, after which the existing Single assertion still pins that Bob is the one left. No new test is needed, since both tests exercise the helper. The comment about Steve's Left entry preceding Alex's stays at the call, because that ordering is a concern of that test alone.

@@ -31,6 +31,16 @@
         return (rig, server);
     }
 
+    /// <summary>Makes one online player leave, and returns once the tools see one player fewer.</summary>
+    private static async Task LeaveAsync(PlayerRig rig, ServerInstance server, string player)
+    {
+        // The count is read before the command goes out, so the departure cannot slip in ahead of
+        // it.
+        var before = rig.Host.PlayerTools.GetOnline(server.Id).Count;
+        await rig.Host.Processes.SendCommandAsync(server.Id, "stub-leave " + player);
+        await UntilAsync(() => rig.Host.PlayerTools.GetOnline(server.Id).Count == before - 1);
+    }
+
     [Fact]
     public async Task The_online_list_and_the_history_follow_the_join_and_leave_lines()
     {
@@ -44,10 +54,9 @@
         // join order.
         Assert.Equal(new[] { ("Alex", "2535400000000002"), ("Steve", "2535400000000001") }, tools.GetOnline(server.Id).Select(p => (p.Name, p.Id)));
 
-        await rig.Host.Processes.SendCommandAsync(server.Id, "stub-leave Steve");
         // Waiting for Steve's departure before stopping makes his Left entry come before Alex's in
         // the history.
-        await UntilAsync(() => tools.GetOnline(server.Id).Count == 1);
+        await LeaveAsync(rig, server, "Steve");
         // Stopping the server must clear the online list and record a Left event for every player
         // still online, which here is Alex.
         await rig.Host.Processes.StopAsync(server, CancellationToken.None);
@@ -112,8 +121,7 @@
         var tools = rig.Host.PlayerTools;
         Assert.Equal(new[] { "Alice", "Bob" }, tools.GetOnline(server.Id).Select(p => p.Name));
 
-        await rig.Host.Processes.SendCommandAsync(server.Id, "stub-leave Alice");
-        await UntilAsync(() => tools.GetOnline(server.Id).Count == 1);
+        await LeaveAsync(rig, server, "Alice");
 
         // Bob's id must come out in each game's own form, as given by bobId.
         Assert.Equal(("Bob", bobId), tools.GetOnline(server.Id).Select(p => (p.Name, p.Id)).Single());
